The upgrade tests say little about how a card shows its level. Stars are checked only after the first Archer upgrade and for Star3 at the end. A card that lights only the newest star, or clears the earlier ones, would still pass. The level label is not checked after the second purchase. Nothing shows that a card rebuilt from the saved level matches the one updated in place, that a newly bought unit's upgrade card starts with no stars, or that the Swordsman and Rifleman cards light a star. The tests should pin all of this down.

The upgrade test buys three Archer upgrades and reads the card after each purchase. Its star checks are partial. After the first buy it asserts that Star1 is shown and Star2 is not, which says nothing about Star3. After the second buy it does not look at the stars. After the third it asserts only that Star3 is shown. So the test cannot tell stars that add up with the level from a display that lights one star per level. It also cannot tell them from a refresh that leaves stale stars behind.

Take a card that shows only the star matching its current level. After two buys it would show Star1 off, Star2 on and Star3 off. The present lines never look at that moment. At level three they see Star3 on and pass. With a check of all three flags after each step, the same card fails at level two: the expected array is true, true, false, and the card gives false, true, false. A correct card gives true, false, false, then true, true, false, then true, true, true.

The level label has the same gap. The first two assertions include UpgradeLevel, "UPGRADE 1" and then "UPGRADE 2". The third drops it and reads only amount, price and damage. A label stuck at "UPGRADE 2" after the second purchase would go unnoticed today. The pattern gives the expected value directly: the label names the next level, so two bought upgrades give "UPGRADE 3".

The test also reads one card object throughout, the one captured before the first buy. That shows the card is updated in place. It does not show that a card built from the saved level comes out the same. The Card helper already picks the newest active clone. So leaving with ShopBack and coming back with OpenShop, then looking the card up again, reads whatever the shop builds from Data. If the shop keeps its cards, the lookup returns the same object and the checks still hold. If it rebuilds them, the checks cover the path from the saved Upgrades value to stars, buy button and the "Damage: 8" total.

I will add a small helper next to Shown that returns the activeSelf flags of Star1, Star2 and Star3 in order. Comparing whole arrays with Assert.Equal states every star at every step in one line, and xunit prints both arrays on failure. The alternative is chaining three Shown calls with &&, as the present line does with two. That is harder to read and gives only a bare false on failure. A count of shown stars would be shorter, but it would accept Star2 and Star3 lit in place of Star1 and Star2. The ordered flags reject that.

The same helper covers the other places where a level is shown but never checked. In the purchase test, Cannon joins the upgrade list after it is bought. Its upgrade card should start at level zero with no stars and a visible BuyUpgrade button. In the health and speed test, both cards should show no stars before the purchase and one star after a single buy each. The Swordsman's level should also be confirmed as Upgrades[1] equal to 1, the index the refusal test already uses for it. I leave out a check on the Rifleman's index, because no line here ties it to a position in Upgrades.

These are new checks only. Every existing assertion stays or becomes stricter. The Star1-and-not-Star2 line becomes a full array check that also requires Star3 off. The lone Star3 line becomes a check that all three are lit. The comment on damage going from 4 +1 to 5 +1 to 6 +2 stays true, and the saved Upgrades line is still asserted before the shop is left. The reopen happens after that save check, so it cannot affect it.

One edge case is the level-zero state of the Archer card before any purchase. The existing UPGRADE 1 label and 150 price show the card starts at level zero, so all three stars should be off. The Cannon card is looked up twice by its name text rather than kept in a variable. The lookup is cheap, and it reads the newest clone if buying Cannon added one. After reopening the shop, the test only needs the three stars, the hidden buy button and the "Damage: 8" total. Those are what a rebuilt card must get right from the saved level.

@@ -29,6 +29,11 @@
     /// </summary>
     static bool Shown(Transform card, string child) => card.Find(child).gameObject.activeSelf;
     /// <summary>
+    /// Gives the activeSelf flags of Star1 to Star3 in order, so a test states every star of a level
+    /// at once rather than only the newest one.
+    /// </summary>
+    static bool[] Stars(Transform card) => new[] { "Star1", "Star2", "Star3" }.Select(s => Shown(card, s)).ToArray();
+    /// <summary>
     /// Gives the Name text of the list's active direct children in their child order, so the
     /// assertions also check the order of the listing.
     /// </summary>
@@ -71,6 +76,9 @@
         Assert.False(Shown(Card("UnitCard", "Cannon"), "Buy"));
         // A newly bought unit joins the end of the upgrade list.
         Assert.Equal("Cannon", Listed("UpgradeShopList").Last());
+        // Its new upgrade card starts at level 0, with no star lit and the buy button shown.
+        Assert.Equal(new[] { false, false, false }, Stars(Card("UpgradeCard", "Cannon")));
+        Assert.True(Shown(Card("UpgradeCard", "Cannon"), "BuyUpgrade"));
 
         // An epic opens the rent panel instead of buying at once.
         Do("click BuyEpic:Dragon");
@@ -133,6 +141,8 @@
         // Three upgrades cost 150 + 300 + 600 = 1050, leaving 50 of the 1100.
         Shop(1100);
         Transform card = Card("UpgradeCard", "Archer");
+        // Before any upgrade no star is lit.
+        Assert.Equal(new[] { false, false, false }, Stars(card));
         Assert.Equal(new[] { "UPGRADE 1", "Attack + 1", "150", "Damage: 4 <color=#FF00AEFF> + 1</color>" },
             new[] { Text(card, "UpgradeLevel"), Text(card, "UpgradeAmount"), Text(card, "UpgradePrice"), Text(card, "Stats", "Damage") });
         Do("click BuyUpgrade:Archer");
@@ -140,18 +150,26 @@
             new[] { Text(card, "UpgradeLevel"), Text(card, "UpgradeAmount"), Text(card, "UpgradePrice"), Text(card, "Stats", "Damage") });
         // 1100 - 150 = 950; the price doubles with each level.
         Assert.Equal((950, 1), (Data.Gold, Data.Upgrades[0]));
-        Assert.True(Shown(card, "Star1") && !Shown(card, "Star2"));
+        Assert.Equal(new[] { true, false, false }, Stars(card));
         Do("click BuyUpgrade:Archer");
         // Damage goes from 4 +1 to 5 +1 to 6 +2, so the third level's bonus is larger.
-        Assert.Equal(new[] { "Attack + 2", "600", "Damage: 6 <color=#FF00AEFF> + 2</color>" },
-            new[] { Text(card, "UpgradeAmount"), Text(card, "UpgradePrice"), Text(card, "Stats", "Damage") });
+        Assert.Equal(new[] { "UPGRADE 3", "Attack + 2", "600", "Damage: 6 <color=#FF00AEFF> + 2</color>" },
+            new[] { Text(card, "UpgradeLevel"), Text(card, "UpgradeAmount"), Text(card, "UpgradePrice"), Text(card, "Stats", "Damage") });
+        // Stars add up with the level, so the first stays lit beside the second.
+        Assert.Equal(new[] { true, true, false }, Stars(card));
         Do("click BuyUpgrade:Archer");
         Assert.Equal((50, 3), (Data.Gold, Data.Upgrades[0]));
         Assert.Equal("Damage: 8", Text(card, "Stats", "Damage")); // 1 + 1 + 2: each level's bonus rounded up
-        Assert.True(Shown(card, "Star3"));
+        Assert.Equal(new[] { true, true, true }, Stars(card));
         // At level three the buy button is hidden.
         Assert.False(Shown(card, "BuyUpgrade"));
         Assert.Contains("Upgrades\tInt32[]\t3,0,0,0,0,0", Saved);
+        // After leaving and reopening the shop, the card read anew shows the same saved level.
+        Do("click ShopBack", "click OpenShop");
+        card = Card("UpgradeCard", "Archer");
+        Assert.Equal(new[] { true, true, true }, Stars(card));
+        Assert.False(Shown(card, "BuyUpgrade"));
+        Assert.Equal("Damage: 8", Text(card, "Stats", "Damage"));
     }
 
     [Fact]
@@ -162,8 +180,14 @@
         Transform sword = Card("UpgradeCard", "Swordsman"), rifle = Card("UpgradeCard", "Rifleman");
         Assert.Equal(new[] { "Health + 3", "80", "Speed + 1", "200" },
             new[] { Text(sword, "UpgradeAmount"), Text(sword, "UpgradePrice"), Text(rifle, "UpgradeAmount"), Text(rifle, "UpgradePrice") });
+        Assert.Equal(new[] { false, false, false }, Stars(sword));
+        Assert.Equal(new[] { false, false, false }, Stars(rifle));
         Do("click BuyUpgrade:Swordsman", "click BuyUpgrade:Rifleman");
         Assert.Equal(320, Data.Gold);
+        // The Swordsman's level is stored at Upgrades[1]; one level lights one star on each card.
+        Assert.Equal(1, Data.Upgrades[1]);
+        Assert.Equal(new[] { true, false, false }, Stars(sword));
+        Assert.Equal(new[] { true, false, false }, Stars(rifle));
         // The Swordsman's second upgrade costs 200, and its health reads 33 after the first +3.
         Assert.Equal(new[] { "Health + 6", "200", "Health: 33 <color=#FF00AEFF> + 6</color>" },
             new[] { Text(sword, "UpgradeAmount"), Text(sword, "UpgradePrice"), Text(sword, "Stats", "Health") });
